Saving settings empties the existing file before the new contents have been written. If serialization fails, the disk fills up or the process dies part way, the user's last good settings are gone and a broken file is left for the next read. A save that does not finish should leave the previously saved settings readable, and only a complete save should take their place. File names, location and binary format must stay as they are, a settings file that cannot be replaced because it is in use should still be passed over quietly, and subclasses that supply their own stream must keep working.

The weakness sits in how a save begins. OpenSettingsStream(true) picks FileMode.Create and opens the real settings path, and its own comment says that this truncates an existing file before the new instance is serialized. From that moment until the stream is closed, the only copy of the user's settings is an empty or partial file. Anything that interrupts SerializeInstance, or the flush on close, turns a failed save into lost settings.

The loss also outlives the save. The read side opens whatever exists at the path, and a partial file exists just as much as a good one. The comment in ReadSettings says a null stream leads the manager to build defaults, but a damaged file does not give a null stream. It goes on to deserialization and probably fails there, so a truncated file is worse for the user than a missing one.

Take a settings file of 400 bytes and a writer that throws after producing 100. Under the present lines the file is cut to zero on open, up to 100 bytes reach it, the finally block closes the stream and the exception goes to the caller. The 400 good bytes are gone. With the new lines those 100 bytes land in a neighbouring file with the .new suffix, the exception still reaches the caller, the neighbour is deleted, and the settings file still holds its 400 bytes.

The smallest remedy would be to serialize into a MemoryStream and copy the bytes out afterwards. That covers a writer that throws, but the real file would still be truncated before the copy, so a full disk or a killed process would do the same damage as today. Writing a complete file beside the old one and then swapping them covers all of these cases, so I prefer that.

OpenSettingsStream is protected and virtual, and its summary invites overriding, so the swap cannot assume that the stream came from the base implementation. I let the base method record m_pendingPath when it has successfully opened the pending file, and the commit and discard steps do nothing while that field is null. A subclass that returns its own stream therefore gets its bytes written and its stream closed, with no file moved behind its back. A subclass that wraps the base stream gets the swap as well, provided closing the wrapper closes the inner stream.

One override pattern does change meaning: code that calls the base method with true outside WriteSettings would now fill the pending file and never see it moved into place. I know of no such code, but subclasses should be checked for it, and the method summary now says what the stream points at.

The order inside WriteSettings matters. The stream has to be closed before the swap, both because Windows will not rename a file that is held open like this and because closing is what flushes the last buffered bytes. I close it inside the try, so a failed flush skips the commit. The existing Close in the finally block stays for the path where serialization throws; closing a stream twice is harmless. If that second Close itself throws, the pending file may be left behind, but nothing reads it and the next save truncates it.

For the swap I use File.Replace when a settings file exists and File.Move when there is none, since File.Replace needs a destination. I pass a backup path on purpose. The underlying Windows call has rare failures in which the old file has already been moved aside but the new one cannot be renamed, and without a backup name the old contents can vanish at that point. With the .old name they survive, and the read side can find them. I also tell it to ignore metadata merge errors, because a problem with attributes is no reason to refuse a save.

That is why reading gains a small fallback: if the settings path is missing, it looks for the .old copy. After every successful swap that copy is deleted, so normally it does not exist, and someone who deletes the settings file to get defaults back still gets null. Suppose the settings file is absent and a 400-byte .old file is there. The present lines test only the settings path and return null; the new lines open the .old file and give back the former settings. I never read the .new file, because it may be incomplete.

Quiet failure has to stay quiet in the same cases. Today an IOException on opening the target, for instance because another process holds it, yields null and the save is skipped. Now the pending file opens fine and the conflict shows up at File.Replace instead, so the commit swallows IOException there, leaves m_pendingPath set, and the discard step removes the unused file. UnauthorizedAccessException is not caught in either place, so a read-only settings file still surfaces as that exception. Errors raised while serializing or flushing also still reach the caller.

The callers I know of pass plain names such as "GPSMgrSettings" and "NMEAGPSSettings", so appending a suffix does not collide with another category's file. A fixed suffix also means an interrupted process leaves at most one stray pending file per category, where unique temporary names would pile up. If two processes save at the same moment, one of them may be skipped, which is already possible when the second open fails on a sharing conflict, and the saved settings remain whole either way.

A test should use an override that wraps the base stream and throws after some bytes, then check that the earlier settings still read back and that no .new file remains. Others should cover a first save with no file present, a second save that replaces the first and leaves no .old file, a read with only an .old file, a save while another handle holds the settings file, and an override returning a MemoryStream, where nothing should appear in the data directory.

@@ -17,10 +17,21 @@
     {
         /// <summary>
         /// The file name is used as given under the per-user local application data folder; no
-        /// extension is added.
+        /// extension is added. Only the short-lived copies made during a save carry a suffix.
         /// </summary>
         private string m_fileName;
         private ECSchema m_schema;
+
+        // Suffix of the file that a save writes to until it is complete.
+        private const string PendingSuffix = ".new";
+        // Suffix of the former settings while they are being replaced.
+        private const string PreviousSuffix = ".old";
+
+        /// <summary>
+        /// Path of the pending file opened by the save in progress, otherwise null. It stays null
+        /// when a subclass supplies its own stream.
+        /// </summary>
+        private string m_pendingPath;
 
         /// <summary>
         /// Create an instance
@@ -41,7 +52,7 @@
         {
             Stream stream;
             IECInstance settingsInstance = null;
-            // A null stream means the file is absent or could not be opened. The result is then
+            // A null stream means no saved settings exist or could be opened. The result is then
             // null, and the manager builds default settings.
             if (null != (stream = OpenSettingsStream(false)))
             {
@@ -82,6 +93,10 @@
                 {
 					ECInstanceBinaryWriter writer = new ECInstanceBinaryWriter();
                     writer.SerializeInstance(stream, settings);
+                    // Closing flushes the last bytes, so it has to succeed before the new file
+                    // may take the place of the former one.
+                    stream.Close();
+                    CommitPendingFile();
                 }
                 finally
                 {
@@ -89,33 +104,49 @@
                     {
                         stream.Close();
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// subclass to override
+                    DiscardPendingFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open the stream to read settings from or write them to; subclass to override.
+        /// For writing, this implementation opens a pending file, which WriteSettings moves into
+        /// place once it is complete.
         /// </summary>
         /// <param name="create"></param>
         /// <returns></returns>
         protected virtual Stream OpenSettingsStream(bool create)
         {
-            // Writing uses FileMode.Create, which truncates an existing file before the new
-            // instance is serialized.
+            // Writing uses FileMode.Create on the pending file, so it truncates the remains of an
+            // interrupted save but never the saved settings.
             FileMode fileMode = create ? FileMode.Create : FileMode.Open;
             FileAccess fileAccess = create ? FileAccess.Write : FileAccess.Read;
 
-            string dataPath = StandardFileLocations.LocalUserApplicationDataPath;
-            string settingsPath = Path.Combine(dataPath, m_fileName);
-
-            // Reading a missing file returns null without trying to open it.
-            if (create || File.Exists(settingsPath))
+            string streamPath = SettingsPath;
+            if (create)
+            {
+                streamPath += PendingSuffix;
+            }
+            else if (!File.Exists(streamPath))
+            {
+                // The former settings are still here if replacing them failed half way.
+                streamPath += PreviousSuffix;
+            }
+
+            // Reading returns null without trying to open anything when neither file exists.
+            if (create || File.Exists(streamPath))
             {
                 try
                 {
                     // An IOException yields null, which both callers treat as nothing to read or
                     // write. Other exceptions, such as UnauthorizedAccessException, propagate.
-                    return new FileStream(settingsPath, fileMode, fileAccess);
+                    Stream stream = new FileStream(streamPath, fileMode, fileAccess);
+                    if (create)
+                    {
+                        m_pendingPath = streamPath;
+                    }
+                    return stream;
                 }
                 catch (IOException)
                 {
@@ -123,6 +154,61 @@
             }
 
             return null;
+        }
+
+        private string SettingsPath
+        {
+            get { return Path.Combine(StandardFileLocations.LocalUserApplicationDataPath, m_fileName); }
+        }
+
+        /// <summary>
+        /// Put the complete, closed pending file in the place of the settings file
+        /// </summary>
+        private void CommitPendingFile()
+        {
+            if (null == m_pendingPath)
+            {
+                return;
+            }
+
+            string settingsPath = SettingsPath;
+            string previousPath = settingsPath + PreviousSuffix;
+            try
+            {
+                if (File.Exists(settingsPath))
+                {
+                    File.Replace(m_pendingPath, settingsPath, previousPath, true);
+                }
+                else
+                {
+                    File.Move(m_pendingPath, settingsPath);
+                }
+                m_pendingPath = null;
+                File.Delete(previousPath);
+            }
+            catch (IOException)
+            {
+                // A settings file that is in use cannot be replaced. The save is then dropped
+                // and the former settings stay.
+            }
+        }
+
+        /// <summary>
+        /// Remove a pending file that did not become the settings file
+        /// </summary>
+        private void DiscardPendingFile()
+        {
+            if (null != m_pendingPath)
+            {
+                try
+                {
+                    File.Delete(m_pendingPath);
+                }
+                catch (IOException)
+                {
+                }
+                m_pendingPath = null;
+            }
         }
     }
 }
